On the transmission-time tab, when the device holds a speed mode that matches no pulldown entry, the pulldown keeps its earlier selection. The screen and the log then name a mode the device is not in, and with no valid selection the log step fails. An unmatched mode should leave the pulldown empty with its description labels blank, and the log should record the code itself. With nothing selected, Write should do nothing and ask nothing, and that state should not count as an unsaved change. Users must be able to trust what the tab shows.

setData walks cmbList_ and, when an entry's code equals db_.speed_mod, sets Listindex and returns. If the loop ends without a match, nothing happens, and the comment there says so: Listindex keeps its previous value. That makes the failure silent. The device reports something the application's list does not cover, and the tab goes on showing whatever was selected before, as if it had just been read.

Take the codes from that comment, 7 and 10, with Listindex at 1 from an earlier read. If the device now holds 5, the present lines leave Listindex at 1, so the pulldown still shows the entry for 10, and writeLog appends that entry's name after the title. The log therefore records a mode the device is not in. With the new lines Listindex becomes -1, the labels after the title are emptied, and the log line ends in 5. With speed_mod 10 both versions set Listindex to 1 and log the same name.

An empty selection is the honest state here, but it cannot be introduced alone. writeLog indexes ListItem directly with Listindex, so -1 would throw as soon as the read finished. The change check and getData probably index cmbList_ the same way. One small question, hasSelection, answers whether Listindex points into cmbList_, and each place that needs a selection can ask it. It checks both ends of the range, so an empty cmbList_ counts as no selection even if Listindex is 0.

I considered selecting a default entry, such as the first, when nothing matches. That only swaps one wrong answer for another, and it would make the tab claim a mode the device does not have. Adding a temporary pulldown entry for the unknown code is also tempting, but ListItem and cmbList_ have to stay in step, and such an entry could then be written back to the device. Failing the read is wrong too, since the communication succeeded and only our list lacks the value. Clearing the selection and logging the raw code keeps the facts without inventing a name.

The description labels need the same care. They hold text belonging to the chosen item, so leaving them alone while the pulldown goes blank would describe a mode that is no longer selected. I clear every label from index 1 upward in the unmatched branch and leave label 0 alone, because writeLog uses it as the start of the log line. When the user then picks an entry, the labels are presumably filled again through the normal selection handling.

For the write button, an empty selection gives no mode to send. Asking the user to confirm a write that cannot happen would be misleading, so the selection test comes before CheckMsg and the button simply does nothing in that state. With a valid selection the question is asked exactly as now, changed or not. For the change check, no selection means the user has chosen nothing that could be lost, so it answers false. The callers that ask before leaving or re-reading should then go ahead without a question, whereas a stale entry would probably have been reported as a change the user never made.

Nothing changes for code that creates the form: the factory still builds GTXResponseTime with no arguments, and the one new member is private. One thing to check is that the form drawing the pulldown accepts a Listindex of -1 as blank. I expect it does, since that is the usual convention for a list without a selection, but it lies outside this class.

A test should load codes 7 and 10, select the second entry, then have the device report 5, and check that Listindex is -1, the labels after the title are empty and the log line carries 5. From there, pressing Write should neither ask nor send, and leaving should not prompt. Picking an entry afterwards should bring back the write question. A matching read of 10 should still select index 1 and log that entry's name.

@@ -268,9 +268,10 @@
                     }
                     break;
                 case 2://書込
-                    // Writing always asks for confirmation, whether or not the selection has
-                    // changed.
-                    if (CheckMsg(rm_.GetString("10205")) == 0)
+                    // With nothing selected there is no mode to write, so the button does nothing.
+                    // Otherwise writing always asks for confirmation, whether or not the selection
+                    // has changed.
+                    if (hasSelection() && CheckMsg(rm_.GetString("10205")) == 0)
                     {
                         ret = writeStatus();
                         // After a write only the log is written; the pulldown is left as the user
@@ -407,9 +408,16 @@
         {
             StringBuilder msg = new StringBuilder();
             msg.Append(screenControl.LabelList[0].Value).Append(" ");
-            // Logs the title and the selected item's name, so a valid Listindex is needed before
-            // writeLog is called.
-            msg.Append(screenControl.PullDownList[0].ListItem[screenControl.PullDownList[0].Listindex]);
+            // Logs the title and the selected item's name. With nothing selected, the code held in
+            // the database is logged in place of the name.
+            if (hasSelection())
+            {
+                msg.Append(screenControl.PullDownList[0].ListItem[screenControl.PullDownList[0].Listindex]);
+            }
+            else
+            {
+                msg.Append(db_.speed_mod);
+            }
             log_.write_log(Title, msg.ToString());
         }
 
@@ -460,14 +468,31 @@
                 // in a byte.
                 byte mode = System.Convert.ToByte(info.code);
                 // Selects the first entry whose code matches. For example, with codes [7, 10] and
-                // speed_mod 10, Listindex becomes 1; if nothing matches, Listindex keeps its
-                // previous value.
+                // speed_mod 10, Listindex becomes 1.
                 if (db_.speed_mod == mode)
                 {
                     screenControl.PullDownList[0].Listindex = i;
                     return;
                 }
             }
+
+            // The device holds a mode that is not in the list: clear the selection and its
+            // description labels, so that no other mode is shown as the current one.
+            screenControl.PullDownList[0].Listindex = -1;
+            for (int i = 1; i < screenControl.LabelList.Length; i++)
+            {
+                screenControl.LabelList[i].Value = "";
+            }
+        }
+
+        /// <summary>
+        /// プルダウンで有効な項目が選択されているか
+        /// </summary>
+        /// <returns>選択されているか</returns>
+        private bool hasSelection()
+        {
+            int selindex = screenControl.PullDownList[0].Listindex;
+            return selindex >= 0 && selindex < cmbList_.Count;
         }
 
         private void getData(out byte speedMode)
@@ -488,6 +513,11 @@
         private bool checkChange()
         {
             bool ischeck = false;
+            // With nothing selected the user has made no choice that could be lost.
+            if (!hasSelection())
+            {
+                return ischeck;
+            }
             int selindex;
             int selcode;
             byte mode;
